The page title only ever says "My historical playlist". Nothing tells the user how many past playlists came back, and an empty reply just hides the list. The title should show the number of playlists in the list currently drawn, and keep showing it as the language changes.

Right now TranslateUi sets the title button to the bare translation of "MyHistoricalPlaylist". Show calls it each time the page appears. MyHistoricalPlaylistToUi redraws the list after both the download reply and the replace reply, and it knows `aPlaylists.Count`. That count sizes the grid, bounds the loop and feeds the zero-padded row numbers, but never reaches the title. When the count is 0, the results area is hidden and a tip appears briefly. Afterwards the page is just an empty title with no sign of what the server returned.

I could set the title text straight from MyHistoricalPlaylistToUi. But Show calls TranslateUi again every time the page appears, and it would overwrite that text with the bare title. So I keep the last drawn count in a static field next to the other page members. TranslateUi builds the title from the translation plus that count, and MyHistoricalPlaylistToUi stores the count and calls TranslateUi. The title then survives re-showing and language changes, and the translation logic stays in one place.

The field starts at -1, meaning no list has arrived yet, and in that state the title has no number. The count is recorded before the empty check, so an empty reply shows "(0)" even though the results area is hidden. A reply whose sStatus is not "Yes" returns before MyHistoricalPlaylistToUi, so both the count and the list keep their earlier state. When the page is shown again before a new download finishes, it briefly shows the previous count, which matches the rows still on screen. The field is new, so nothing elsewhere depends on it. The calls from the playlists page to InitUi, Show and DownloadMyHistoricalPlaylist behave as before.

Examples: a reply with 12 playlists gives the title "<translated title>" today. With the change it reads "<translated title> (12)", and the rows are numbered 12 down to 01 as before. An empty reply gives "<translated title> (0)" with the area hidden. A test should check that the title has no number before any reply, and that it follows the count after download and after replace.

@@ -85,10 +85,21 @@
 
         public static void TranslateUi()
         {
-            // Called from Show, so the title follows the current language each time the page
-            // appears.
-            oButtonName.SetText(Languages.Translate("MyHistoricalPlaylist"));
-        }
+            // Called from Show and after each redraw of the list, so the title follows the
+            // current language and the number of playlists last drawn.
+            var sText = Languages.Translate("MyHistoricalPlaylist");
+
+            // A negative count means no list has arrived yet, so the title carries no number.
+            if (nShownPlaylistsCount >= 0)
+            {
+                sText = sText + " (" + nShownPlaylistsCount + ")";
+            }
+
+            oButtonName.SetText(sText);
+        }
+
+        // Number of playlists in the list last drawn, or -1 before the first reply.
+        public static int nShownPlaylistsCount = -1;
 
         public static mCArea oPage = new mCArea();
 
@@ -168,6 +179,10 @@
         public static void MyHistoricalPlaylistToUi(JArray aPlaylists)
         {                                
             int nPlaylistsCount = aPlaylists.Count;
+
+            // Keep the title's count in step with the list, including an empty one.
+            nShownPlaylistsCount = nPlaylistsCount;
+            TranslateUi();
 
             // An empty list hides oAreaResults and returns, so no rows from an earlier result stay
             // on screen. The caller still shows the PlaylistIsEmpty tip.
